The geometry helpers always measure on one fixed sphere. Path length, distance between two points, path area, signed path area, and the two ways of moving a point by a distance give the caller no say in the radius. Anyone who needs figures based on the mean Earth radius, or on another body, has to correct every result by hand, with a different correction for areas.

Let callers optionally state a radius in meters for these six operations. A radius that is not a positive, finite number should be rejected with an argument error. Calls that give no radius must return exactly what they return today.

The six measuring and moving methods hand their points, or a path as JSON, to a function of the maps geometry library through Host.InvokeMember and give back what comes out. None of the argument lists carries anything about the sphere, so the library falls back on its own default radius, 6378137 meters, which is the equatorial radius of the Earth. The documentation comments only speak of a path "on Earth" or of meters, and a caller has no way to find out which Earth is meant, let alone pick another.

That matters because no single radius is right for everybody. Someone comparing distances with a tool built on a mean radius of 6371009 meters sees a steady gap of about 0.11 percent in lengths and about 0.22 percent in areas. Someone drawing a map of another body gets figures that are simply wrong. Both can be repaired from outside, but only by knowing the library's default and by remembering that areas need the factor twice, while a distance to travel needs it the other way round.

The obvious route would be to append the radius to each argument array, since the library functions themselves accept one. I decide against that. The arguments here are not the library's own: coordinates travel as loose numbers and paths as JSON text, so something on the script side has to turn them back into points before the real call. That script probably expects exactly the present number of arguments, and an extra one could be ignored silently or taken for something else. A radius that is quietly dropped is worse than no radius at all.

The mathematics offers a way that leaves the script calls alone. On a sphere the length of a path is its central angle times the radius, so the length for any radius is the default length times the ratio of the two radii. Area grows with the square of that ratio. For moving a point, the library only needs the right angle, and dividing the requested distance by the ratio before the call yields the same angle on the default sphere. The function names, the argument counts and the argument types therefore all remain as they are.

I put the default radius in a constant named EarthRadius and the ratio in a small private method, GetRadiusScale. The constant does two jobs: it is the denominator of the ratio and the default value of a new trailing parameter. It is important that both come from the same place, because then the ratio for a call without a radius is exactly 1, not merely close to it. Multiplying or dividing a double by exactly 1 changes nothing, so existing results do not shift even in the last digit.

A trailing optional parameter also fits the callers. GeometryService calls Translate and TranslateRelative with a point, a distance and a heading, and those calls still compile and mean the same. Separate overloads would do as well, but they would double six methods, each with its own documentation, for no gain. Exposing the radius further up, in the service, is a step of its own that this makes possible; I leave the service untouched here.

Take a radius of 3189068.5, half the default, because the numbers come out clean. If the library reports 1000 for a path's length, the present GetPathLength returns 1000 and has no means of returning anything else. With that radius the ratio is 0.5 and the method returns 500. If the library reports an area of 1000, GetPathArea returns 250, because the ratio is applied twice. Without a radius both still return 1000.

For Translate with a distance of 1000, the array today holds 1000 as its third value. With the half-size radius it holds 2000, since 1000 meters on the smaller sphere cover the same angle as 2000 meters on the default one. TranslateRelative works the same way in the opposite direction, so moving a point out and then asking for its origin must use the same radius in both calls to come back to the start. A negative distance keeps its sign through the division.

GetSignedPathArea deserves a moment's care, because its sign tells the direction of the path. The square of a positive ratio is positive, so scaling changes the size and never the sign. That method also says nothing today about the unit it returns, and with a radius in play the unit is worth stating, so its comment gains that. In the same spirit the distance for TranslateRelative is now described as being in meters, since it has to share the radius's unit.

A bad radius has to be stopped. Zero would turn every length into zero and make the moving methods divide by zero; a negative one would flip lengths and headings; NaN and infinity would reach the script as nonsense. GetRadiusScale throws ArgumentOutOfRangeException for all of these. The check is phrased as not greater than zero, so that NaN, which fails every comparison, is caught too. It runs first in each method, before the path is serialized or the browser is touched, and it can never fire for the default value.

Heading between two points and interpolation by a fraction depend on angles alone and come out the same on any sphere, so a radius would be meaningless there. The existing casts of the returned value stay too. Whatever they do today when the script returns nothing, they keep doing, because the scaling only happens once the cast has succeeded.

Tests should use a bridge that returns fixed values and records its arguments. They should pin that calls without a radius return the value untouched and send the distance untouched, that half the default radius gives half the length, a quarter of either area with its sign kept, and double the distance sent, and that zero, negative, NaN and infinite radii throw before any script call. One check against the real script is still needed: that it does use the default radius the constant states.

@@ -4,6 +4,11 @@
 
 internal class DynamicGeometry
 {
+    /// <summary>
+    /// The radius, in meters, of the sphere on which the Google Maps geometry library measures by default.
+    /// </summary>
+    internal const double EarthRadius = 6378137;
+
     BridgeBase host;
 
     /// <summary>
@@ -25,29 +30,48 @@
     }
 
     /// <summary>
-    /// Returns the length of a path on Earth.
+    /// Returns the ratio between the given radius and the default one. Lengths grow with this ratio, areas with its square.
+    /// </summary>
+    /// <param name="radius">The radius of the sphere, in meters.</param>
+    /// <returns>The ratio, which is exactly 1 for the default radius.</returns>
+    private static double GetRadiusScale(double radius)
+    {
+        if (!(radius > 0) || double.IsInfinity(radius))
+            throw new System.ArgumentOutOfRangeException("radius", "The radius must be a positive, finite number.");
+
+        return radius / EarthRadius;
+    }
+
+    /// <summary>
+    /// Returns the length of a path on Earth, or on a sphere of the given radius.
     /// </summary>
     /// <param name="path">A path.</param>
+    /// <param name="radius">The radius of the sphere, in meters. Defaults to that of Earth.</param>
     /// <returns>The length of the path in meters.</returns>
-    public double? GetPathLength(Path path)
-    {
+    /// <exception cref="System.ArgumentOutOfRangeException">The radius is not a positive, finite number.</exception>
+    public double? GetPathLength(Path path, double radius = EarthRadius)
+    {
+        double scale = GetRadiusScale(radius);
         string pathJson = path.ToJson();
         double? len = (double)Host.InvokeMember("google.maps.geometry.spherical.computeLength", new object[] { pathJson });
-        return len;
-    }
-
-    /// <summary>
-    /// Returns the distance, in meters, between two LatLngs.
+        return len * scale;
+    }
+
+    /// <summary>
+    /// Returns the distance, in meters, between two LatLngs on Earth, or on a sphere of the given radius.
     /// </summary>
     /// <param name="from">The LatLng of the first location.</param>
     /// <param name="to">The LatLng of the second location.</param>
+    /// <param name="radius">The radius of the sphere, in meters. Defaults to that of Earth.</param>
     /// <returns>The distance, in meters.</returns>
-    public double? GetDistance(LatLng from, LatLng to)
-    {
+    /// <exception cref="System.ArgumentOutOfRangeException">The radius is not a positive, finite number.</exception>
+    public double? GetDistance(LatLng from, LatLng to, double radius = EarthRadius)
+    {
+        double scale = GetRadiusScale(radius);
         double? dist = (double)Host.InvokeMember("google.maps.geometry.spherical.computeDistanceBetween", new object[] {
             from.Lat, from.Lng, to.Lat, to.Lng
         });
-        return dist;
+        return dist * scale;
     }
 
     /// <summary>
@@ -64,15 +88,18 @@
     }
 
     /// <summary>
-    /// Returns the area of a closed path on Earth.
+    /// Returns the area of a closed path on Earth, or on a sphere of the given radius.
     /// </summary>
     /// <param name="path">A closed path.</param>
+    /// <param name="radius">The radius of the sphere, in meters. Defaults to that of Earth.</param>
     /// <returns>The area of the path in square meters.</returns>
-    public double? GetPathArea(Path path)
-    {
+    /// <exception cref="System.ArgumentOutOfRangeException">The radius is not a positive, finite number.</exception>
+    public double? GetPathArea(Path path, double radius = EarthRadius)
+    {
+        double scale = GetRadiusScale(radius);
         string pathJson = path.ToJson();
         double? area = (double)Host.InvokeMember("google.maps.geometry.spherical.computeArea", new object[] { pathJson });
-        return area;
+        return area * scale * scale;
     }
 
     /// <summary>
@@ -81,11 +108,14 @@
     /// <param name="from">The LatLng of the origin of the computation.</param>
     /// <param name="distance">The distance travelled, in meters.</param>
     /// <param name="heading">The heading in degrees clockwise from north.</param>
+    /// <param name="radius">The radius of the sphere, in meters. Defaults to that of Earth.</param>
     /// <returns>The LatLng of the destination.</returns>
-    public LatLng Translate(LatLng from, double distance, double heading)
-    {
+    /// <exception cref="System.ArgumentOutOfRangeException">The radius is not a positive, finite number.</exception>
+    public LatLng Translate(LatLng from, double distance, double heading, double radius = EarthRadius)
+    {
+        double scale = GetRadiusScale(radius);
         dynamic latLng = Host.InvokeMember("google.maps.geometry.spherical.computeOffset", new object[] {
-            from.Lat, from.Lng, distance, heading
+            from.Lat, from.Lng, distance / scale, heading
         });
 
         if (latLng == null)
@@ -98,13 +128,16 @@
     /// Returns the origin LatLng from which moving a distance in the specified heading ends at the given LatLng.
     /// </summary>
     /// <param name="from">The LatLng of the destination of the movement.</param>
-    /// <param name="distance">The distance travelled.</param>
+    /// <param name="distance">The distance travelled, in meters.</param>
     /// <param name="heading">The heading.</param>
+    /// <param name="radius">The radius of the sphere, in meters. Defaults to that of Earth.</param>
     /// <returns>The LatLng of the origin.</returns>
-    public LatLng TranslateRelative(LatLng from, double distance, double heading)
-    {
+    /// <exception cref="System.ArgumentOutOfRangeException">The radius is not a positive, finite number.</exception>
+    public LatLng TranslateRelative(LatLng from, double distance, double heading, double radius = EarthRadius)
+    {
+        double scale = GetRadiusScale(radius);
         dynamic latLng = Host.InvokeMember("google.maps.geometry.spherical.computeOffsetOrigin", new object[] {
-            from.Lat, from.Lng, distance, heading
+            from.Lat, from.Lng, distance / scale, heading
         });
 
         if (latLng == null)
@@ -114,14 +147,18 @@
     }
 
     /// <summary>
-    /// Returns the signed area of a closed path on Earth; its sign follows the direction of the path.
+    /// Returns the signed area of a closed path on Earth, or on a sphere of the given radius; its sign follows the direction of the path.
     /// </summary>
     /// <param name="path">A closed path.</param>
-    public double? GetSignedPathArea(Path path)
-    {
+    /// <param name="radius">The radius of the sphere, in meters. Defaults to that of Earth.</param>
+    /// <returns>The signed area of the path in square meters.</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">The radius is not a positive, finite number.</exception>
+    public double? GetSignedPathArea(Path path, double radius = EarthRadius)
+    {
+        double scale = GetRadiusScale(radius);
         string pathJson = path.ToJson();
         double? area = (double)Host.InvokeMember("google.maps.geometry.spherical.computeSignedArea", new object[] { pathJson });
-        return area;
+        return area * scale * scale;
     }
 
     /// <summary>
